Custom-field checks in the create-person validator depend on what the same validator instance checked before. After one request with an oversized value, later valid requests are refused too, and an old list of unknown fields can replace the real length error. A field sent twice is also refused with a length error that names no field.

Each request should be judged only on its own content. Unknown, missing and oversized fields keep their present messages. A repeated field stays refused, but with its own message giving the repeated ids, alongside any other custom-field error.

The custom-field rules talk to their messages through three lists on the validator instance. The predicate fills a list, and the WithMessage lambda reads it afterwards. That works for exactly one validation on a fresh instance. Anything beyond that, such as a second request or two requests at once, sees leftovers from another run. The comments on the fields already admit this for _camposTamanhoInvalido.

The length list is the worst of the three, because it also decides validity. The predicate ends with a check that _camposTamanhoInvalido.Count is at most zero, and nothing ever empties that list. Suppose a field named Setor allows 10 characters and the first request sends 15. The entry is added and the request fails, correctly. A second request on the same instance sends 4 characters: nothing is added, but the count is still 1, so the rule returns false and the message complains about a value this request never contained.

The not-found list causes a quieter error. It is only assigned when the counts differ, and the message picks CamposNaoEncontrados whenever that list is non-empty. If one request names unknown id 7 and a later one has only an oversized value, the later answer says that field 7 was not found. The refusal is right but the explanation belongs to somebody else.

How often this bites depends on how the validator is registered. A new instance per request would probably hide it, and I still have to check that registration. I do not want correctness to rest on it either way, since the class gives no sign to whoever registers it beyond a comment on a private field.

There is a second fault that needs no reuse at all. Unknown ids are detected by comparing the number of ids sent with the number of configurations returned. If the request sends id 5 twice, camposInformados holds two entries, while the repository probably returns one row. The counts 2 and 1 differ, Except yields nothing because 5 was found, and the predicate returns false with an empty not-found list. The message then falls through to CamposTamanhoInvalido with an empty list, so the caller is told about a length problem with no field attached.

Clearing the three lists at the start of each predicate would be the smallest repair. It fixes sequential reuse, but two validations running at the same time would still overwrite each other between the predicate and its message. It also keeps the hidden contract that one lambda must run before the other. I prefer to remove the instance state entirely, so that there is nothing to clear.

FluentValidation has a place for this. The MustAsync overload that also receives the validation context lets the predicate append an argument to the MessageFormatter, and the message template can refer to it by name. The context belongs to one validation, so the text travels with the run that produced it. I build the full message with the existing CamposCustomizaveisErrors methods and use a template that is only the placeholder, held in one constant so both ends agree.

I also consider CustomAsync with AddFailure. It would be shorter, but failures added that way do not carry the error code and attempted value that the predicate validator supplies, and somebody may read those. Staying with MustAsync keeps the failures the same in kind and leaves the WithSeverity calls as they are.

For the required fields, the two branches collapse into one question: which required configurations have no non-blank value in the request. With no custom fields sent, the set of filled ids is empty and every required name comes back, which is what the separate branch does now. With required ids 1, 2 and 3 and a filled 2, the names for 1 and 3 come back, in configuration order, as today. The early return for an empty required set stays.

A repeated id deserves its own rule. I do not accept it silently, because two values for one field leave open which one should be stored, and such requests are already refused today, if for the wrong stated reason. The check needs only the request, so the predicate and the message can each compute the repeated ids without sharing anything. The ids are what the caller sent, so the message gives those and needs no lookup. The wording lives here next to the existing length text, since I would rather not assume a suitable method in the errors class.

With that rule in place, the existence check must stop reacting to repetition. It looks up distinct ids and tests the actual difference between the ids sent and the ids found instead of two counts. For the request with 5 twice, the distinct list is just 5, nothing is missing, and only the new rule fails, naming 5. For ids 5, 5 and 9 with 9 unknown, the result holds two failures: one for the repeated 5 and one for the unknown 9. Unknown ids still take precedence over length errors within their own rule, because lengths cannot be judged without a configuration.

The length check keeps its exact comparison: a null value is skipped, a value as long as dsc_TamanhoCampo passes, and one character more fails. All oversized fields are still gathered before the rule fails. Because a repeated id can now reach this point, the same sentence could appear twice when both values are too long, so I keep each sentence once. First() remains safe, since the predicate has already returned if any id lacks a configuration.

The constructor signature, the repository calls and the When condition stay, so nothing that builds or injects the validator has to change. The visible differences are that stale failures disappear and that a repeated field gets a truthful message, possibly next to another custom-field failure. The private lists disappear, and their warnings go with them.

Tests should use one validator instance deliberately. An oversized request followed by a valid one must fail and then pass, and an unknown id followed by an oversized value must give the length message the second time. Further cases should pin a repeated id with short values giving exactly one custom-field failure that names the id, a repeated id together with an unknown one giving two, and values at the limit and one past it. For required fields, a null list and a blank value should both report the missing names.

@@ -19,23 +19,11 @@
     public class CriarPessoaCommandValidator : AbstractValidator<CriarPessoaCommand>
     {
         /// <summary>
-        /// Instance state that a rule fills and its message reads later; the validator instance
-        /// must run the rule before the message is built, and the lists carry over if the instance
-        /// is reused.
+        /// Name of the message placeholder through which a custom-field rule hands over its error
+        /// text. The text lives in the context of one validation, so the validator instance keeps
+        /// nothing between requests and can be reused.
         /// </summary>
-        private List<string> _camposObrigatoriosNaoPreenchidos = new List<string>();
-        
-        /// <summary>
-        /// Set by the custom-field existence check; the message uses it to choose between the
-        /// not-found error and the length error.
-        /// </summary>
-        private List<int> _camposNaoEncontrados = new List<int>();
-        
-        /// <summary>
-        /// Entries are only ever added, never cleared, so on a reused instance earlier failures
-        /// stay and make later requests fail too.
-        /// </summary>
-        private List<string> _camposTamanhoInvalido = new List<string>();
+        private const string MensagemCampos = "MensagemCamposCustomizaveis";
 
         public CriarPessoaCommandValidator(
             IOperadoresRepository operadoresRepository,
@@ -255,7 +243,7 @@
 
             // Verifica se os campos obrigatórios da configuração foram preenchidos (Funcionário/Visitante)
             RuleFor(p => p)
-                .MustAsync(async (request, _) =>
+                .MustAsync(async (request, comando, context, _) =>
                 {
                     // The required-field set depends on the visitor flag, and so does the
                     // permission check at the top.
@@ -279,93 +267,150 @@
                         return true;
                     }
 
-                    // Sem campos informados, todos os campos obrigatórios ficam como não preenchidos
-
-                    if (request.camposCustomizaveis is null || !request.camposCustomizaveis.Any())
-                    {
-                        _camposObrigatoriosNaoPreenchidos = camposObrigatorios.Select(c => c.dsc_Parametro)
-                            .ToList();
+                    // Verifica se os campos obrigatórios foram preenchidos, listando aqueles que faltaram para exibir
+
+                    var camposNaoPreenchidos = ObterObrigatoriosNaoPreenchidos(request, camposObrigatorios);
+
+                    if (camposNaoPreenchidos.Any())
+                    {
+                        context.MessageFormatter.AppendArgument(MensagemCampos,
+                            CamposCustomizaveisErrors.CamposObrigatorios(camposNaoPreenchidos));
 
                         return false;
                     }
 
-                    // Verifica se os campos obrigatórios foram preenchidos, listando aqueles que faltaram para exibir
-
-                    var idsCamposInformados = request.camposCustomizaveis
-                        .Where(c => !string.IsNullOrWhiteSpace(c.dsc_Campo))
-                        .Select(c => c.id_Configuracao)
-                        .ToList();
-
-                    // Required ids minus the ids that have non-blank values; for example, required
-                    // {1, 2, 3} and filled {2, 9} leaves {1, 3}, and the extra id 9 has no effect
-                    // here.
-                    var camposNaoPreenchidos =
-                        camposObrigatorios.Select(c => c.id_Configuracao)
-                            .Except(idsCamposInformados)
-                            .ToList();
-
-                    if (camposNaoPreenchidos.Any())
-                    {
-                        _camposObrigatoriosNaoPreenchidos = camposObrigatorios.Where(c => camposNaoPreenchidos.Contains(c.id_Configuracao))
-                            .Select(c => c.dsc_Parametro)
-                            .ToList();
-
-                        return false;
-                    }
-
                     return true;
                 })
-                .WithMessage((p, id) => CamposCustomizaveisErrors.CamposObrigatorios(
-                    _camposObrigatoriosNaoPreenchidos))
+                .WithMessage("{" + MensagemCampos + "}")
                 .WithSeverity(Severity.Error);
 
             // Valida se os campos informados são válidos e se o tamanho do campo é válido
             When(p => p.camposCustomizaveis != null && p.camposCustomizaveis.Count > 0, () =>
             {
+                // Cada campo recebe um único valor, então o mesmo campo não pode ser informado mais de uma vez
                 RuleFor(p => p)
-                    .MustAsync(async (request, _) =>
+                    .Must(request => ObterCamposRepetidos(request).Count == 0)
+                    .WithMessage(p => MensagemCamposRepetidos(ObterCamposRepetidos(p)))
+                    .WithSeverity(Severity.Error);
+
+                // Verifica se os campos existem e se os valores respeitam o tamanho configurado
+                RuleFor(p => p)
+                    .MustAsync(async (request, comando, context, _) =>
                     {
                         // Válida se os campos informados existem
                         
-                        var camposInformados = request.camposCustomizaveis.Select(c => c.id_Configuracao).ToList();
-
-                        // Unknown ids are found by comparing counts, so duplicate ids in the
-                        // request also make the counts differ; then Except drops the duplicates
-                        // and can leave the not-found list empty.
+                        // Each id is looked up once: a repeated id is reported by the rule above
+                        // and must not be mistaken for an unknown one here.
+                        var camposInformados = request.camposCustomizaveis
+                            .Select(c => c.id_Configuracao)
+                            .Distinct()
+                            .ToList();
+
                         var camposEncontrados = await configuracoesRepository.GetByIDsAsync(camposInformados, _);
 
-                        if (camposInformados.Count != camposEncontrados.Count)
+                        var camposNaoEncontrados = camposInformados
+                            .Except(camposEncontrados.Select(c => c.id_Configuracao))
+                            .ToList();
+
+                        if (camposNaoEncontrados.Count > 0)
                         {
-                            _camposNaoEncontrados = camposInformados.Except(camposEncontrados.Select(c => c.id_Configuracao).ToList()).ToList();
+                            context.MessageFormatter.AppendArgument(MensagemCampos,
+                                CamposCustomizaveisErrors.CamposNaoEncontrados(camposNaoEncontrados));
             
                             return false;
                         }
 
                         // Valida se o tamanho do campo é válido
                         
-                        foreach (var campo in request.camposCustomizaveis)
+                        var camposTamanhoInvalido = ObterCamposTamanhoInvalido(request, camposEncontrados);
+
+                        if (camposTamanhoInvalido.Count > 0)
                         {
-                            // First() relies on the count check above: every informed id has a
-                            // matching configuration here, otherwise it would throw.
-                            var campoCorrespondente = camposEncontrados.Where(c => c.id_Configuracao == campo.id_Configuracao).First();
-                            
-                            // A null value is skipped and an empty value always passes, so this
-                            // only enforces the maximum length, never a minimum.
-                            if (campo.dsc_Campo is not null && campo.dsc_Campo.Length > campoCorrespondente.dsc_TamanhoCampo)
-                            {
-                                _camposTamanhoInvalido.Add($"O tamanho máximo do campo {campoCorrespondente.dsc_Parametro} é {campoCorrespondente.dsc_TamanhoCampo}");
-                            }
+                            context.MessageFormatter.AppendArgument(MensagemCampos,
+                                CamposCustomizaveisErrors.CamposTamanhoInvalido(camposTamanhoInvalido));
+
+                            return false;
                         }
-                        
-                        // Passes only when no field exceeded its length; every oversized field is
-                        // listed, not just the first one.
-                        return _camposTamanhoInvalido.Count <= 0;
-                    })
-                    .WithMessage((p, id) => _camposNaoEncontrados.Count > 0 
-                        ? CamposCustomizaveisErrors.CamposNaoEncontrados(_camposNaoEncontrados) 
-                        : CamposCustomizaveisErrors.CamposTamanhoInvalido(_camposTamanhoInvalido))
-                    .WithSeverity(Severity.Error);
-            });
+
+                        return true;
+                    })
+                    .WithMessage("{" + MensagemCampos + "}")
+                    .WithSeverity(Severity.Error);
+            });
+        }
+
+        /// <summary>
+        /// Names of the required fields that have no non-blank value in the request, in the order
+        /// of the configuration. For example, required {1, 2, 3} and filled {2, 9} gives the names
+        /// of 1 and 3; the extra id 9 has no effect here.
+        /// </summary>
+        private static List<string> ObterObrigatoriosNaoPreenchidos(
+            CriarPessoaCommand request,
+            IEnumerable<Configuracao> camposObrigatorios)
+        {
+            var idsCamposPreenchidos = new List<int>();
+
+            // Sem campos informados, todos os campos obrigatórios ficam como não preenchidos
+            if (request.camposCustomizaveis is not null)
+            {
+                idsCamposPreenchidos = request.camposCustomizaveis
+                    .Where(c => !string.IsNullOrWhiteSpace(c.dsc_Campo))
+                    .Select(c => c.id_Configuracao)
+                    .ToList();
+            }
+
+            return camposObrigatorios
+                .Where(c => !idsCamposPreenchidos.Contains(c.id_Configuracao))
+                .Select(c => c.dsc_Parametro)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids that appear more than once among the informed fields, each listed once. Equal values
+        /// do not matter: the repetition itself is the error.
+        /// </summary>
+        private static List<int> ObterCamposRepetidos(CriarPessoaCommand request)
+        {
+            return request.camposCustomizaveis
+                .GroupBy(c => c.id_Configuracao)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private static string MensagemCamposRepetidos(List<int> camposRepetidos)
+        {
+            var ids = string.Join(", ", camposRepetidos);
+
+            return $"Os campos customizáveis com os seguintes IDs foram informados mais de uma vez: {ids}";
+        }
+
+        /// <summary>
+        /// One sentence for every informed field whose value exceeds the configured length, not
+        /// just for the first one.
+        /// </summary>
+        private static List<string> ObterCamposTamanhoInvalido(
+            CriarPessoaCommand request,
+            IEnumerable<Configuracao> camposEncontrados)
+        {
+            var camposTamanhoInvalido = new List<string>();
+
+            foreach (var campo in request.camposCustomizaveis)
+            {
+                // First() relies on the caller having checked that every informed id has a
+                // matching configuration, otherwise it would throw.
+                var campoCorrespondente = camposEncontrados.First(c => c.id_Configuracao == campo.id_Configuracao);
+
+                // A null value is skipped and an empty value always passes, so this only enforces
+                // the maximum length, never a minimum.
+                if (campo.dsc_Campo is not null && campo.dsc_Campo.Length > campoCorrespondente.dsc_TamanhoCampo)
+                {
+                    camposTamanhoInvalido.Add($"O tamanho máximo do campo {campoCorrespondente.dsc_Parametro} é {campoCorrespondente.dsc_TamanhoCampo}");
+                }
+            }
+
+            // A repeated field with two oversized values would give the same sentence twice
+            return camposTamanhoInvalido.Distinct().ToList();
         }
     }
 }
